The range editor for opening quantities accepts any rows the user enters. A reversed range such as 200–100 can be saved, and so can a row with a zero or negative quantity or two ranges that overlap. A row of 0–0 is also accepted, but when the string is loaded again it quietly replaces the default quantity. Rows stay in whatever order they were entered. The editor should refuse such rows when they are added or changed, and again on save, showing which row is wrong. It should also keep the ranges listed and written in ascending price order. Then a saved configuration always means what the grid showed.

Today the form is a thin shell around the grid. `btnAdd_Click` appends whatever the `FrmCoinsCointractOpenLimitOP` dialog returns. `btnModify_Click` writes the dialog's values back into the captured row index. `btnSave_Click` checks only one thing: that the default quantity in `txtOpenAmt` is above zero. After that it concatenates every row as `start:end:amount` behind the `0:0:default` entry. None of the handlers look at how a row relates to its own columns or to the other rows. The caller stores the string on `btnLimitOpenAmt.Tag`, so whatever the grid holds goes straight into the contract configuration.

Several inputs slip through and produce a configuration that does not mean what the user sees. A reversed range such as (200, 100, 2) is written out as "200:100:2". An amount of zero is written as "100:200:0". Overlapping rows such as (100, 250, 2) and (200, 350, 3) are both written, so a price of 220 falls into two ranges. Whatever reads the string probably picks one of them by position, and that is invisible to the user. The worst case is a row of (0, 0, 3). Save emits "0:0:5,0:0:3". When the string is loaded back, `BindGrid` treats every entry with both prices zero as the default, and the last one wins. The row disappears from the grid and the default quietly changes to 3.

Order is the other gap. `BindGrid` adds rows in string order and `btnAdd_Click` appends at the end. So the grid and the saved string follow entry order, not price order. With "0:0:5,300:400:1,100:250:2" the grid shows 300–400 above 100–250, and save writes them back in that same order. That is hard to read, and it makes overlaps harder to spot by eye.

I want one rule for a valid row and one place that enforces it. I will add `CheckRange(startPrice, endPrice, openAmt, ignoreIndex)`. It returns null when the row is acceptable and otherwise the message to show. The checks run in this order: neither price negative; not both prices zero, since that shape is reserved for the default entry; end price strictly above start price; amount above zero; and no overlap with any other grid row. The overlap test is the usual half-open one, `start < otherEnd && otherStart < end`. Ranges that only touch, such as 100–200 and 200–300, are allowed, because a ladder of adjacent bands is the natural way to fill such a table. The overlap message names the other row by its one-based number and prints its two prices, so the user knows which row to fix.

The `ignoreIndex` parameter lets the same function serve all three callers. Add passes -1 because the new row is not in the grid yet. Modify passes the row being edited so the row is not compared with its old self. Save passes each row's own index while it walks the grid. I considered a separate overlap pass in Save that compares every pair. But reusing `CheckRange` keeps the rule in one place, and the per-row loop is quadratic only in a handful of rows.

Reading a row is already repeated twice in the handlers, each time as `GetDecimal(...Cells["..."].Value.ToString())`. I will fold that into `ReadRow(rowIndex)`, which returns the three decimals in column order. It uses the same `GetDecimal` call on the cell text, so the values Save writes are produced exactly as before. Save's string building then reads `row[0] + ":" + row[1] + ":" + row[2]`, which is the same concatenation of decimals it does today.

For ordering I will add `SortRows(selectIndex)`. It reads every row with its original index, sorts by start price and breaks ties by the original index so the sort is stable, then clears and refills the grid. If `selectIndex` is at least zero, it reselects wherever that original row ended up, through a small `SelectRow` helper. The helper clears the selection, moves `CurrentCell` to the row and marks it selected. Moving `CurrentCell` matters because `btnModify_Click` reads `CurrentRow.Index`, so the highlight and the row that Modify acts on must agree. Sorting the grid itself, rather than sorting only the output in Save, means the user sees the order that will be written. `BindGrid` calls `SortRows(-1)` at the end, Add calls it with the new row's index, and Modify calls it with the edited index. Delete only removes a row, so the remaining rows stay ordered. Save can therefore write in grid order without sorting again.

In Add and Modify I do not pass the dialog's properties straight into the grid. I run each value through `GetDecimal(frm.X.ToString())`, the same conversion the file already applies to cell values. That gives `CheckRange` decimals whatever the property type is, and the grid then holds the values that were checked. On a rejected row Add shows the message and adds nothing. Modify shows the message and leaves the row as it was. Reopening the dialog pre-filled would be friendlier, but the only pre-filling constructor takes a row index for an edit, and I do not want to guess what it does with an index that does not exist yet.

Save keeps its first check unchanged: a missing default still shows "请填写默认开仓参数" and focuses the text box. The empty-grid path still returns "" with OK. Only when rows exist does it validate them first. On the first bad row it selects that row, shows "第n行：" followed by the reason and returns without touching `Result` or `DialogResult`. This second pass matters for configurations that were saved before these checks existed. `BindGrid` still loads any three-part entry, so an old string with "200:100:2" shows up in the grid. It cannot be saved again until it is fixed. That is intended, though it does mean a user may be asked to correct an old config the first time they open it. The stored format is unchanged: the same separators, the same `0:0:` default entry first, and no trailing comma.

Consider "0:0:5,300:400:1,100:250:2". Today it loads in that order and saves back as "0:0:5,300:400:1,100:250:2". With the change the grid shows 100–250 first, and save produces "0:0:5,100:250:2,300:400:1". If the user then adds 200–350 with amount 3, today it is appended and saved. Now `CheckRange` finds that 200 < 250 and 100 < 350 against row 1, reports the overlap with row 1 (100–250), and the grid is unchanged.

Consider also "0:0:5,200:100:2". Today the row loads and saves back unchanged. Now it loads, and save selects row 1, shows "第1行：截止价格必须大于起始价格" and keeps the dialog open. Adding (0, 0, 3) is now refused with "起始价格和截止价格不能同时为0" instead of silently becoming the default on the next load.

The comments need to follow the code. The header describes Add, Modify and Save and should mention the checks and the sort. The `BindGrid` summary should say that rows end up sorted. The note above `InitializeComponent` says the save and modify handlers look cells up by column name; after the change those lookups live in `ReadRow`, in `SelectRow` and in the Modify write-back, so I will reword it. The Save comment with the "0:0:5,100:200:2" example stays true as written.

Nothing visible to callers changes in shape. The constructor signature, the `Result` property and its null-until-saved behaviour stay as they are. The only difference a caller sees is that `Result` can no longer contain negative, reversed, zero-amount, zero-zero or overlapping ranges, and that ranges come out in ascending start price.

A test should cover these cases. Out-of-order input comes back sorted in both the grid and `Result`. Touching ranges save, and a one-unit overlap is refused. A loaded reversed row blocks Save and leaves `Result` null. Modifying a row to its own current values is accepted, because its own index is ignored. After Add or Modify, `CurrentRow` is the row that was just entered, now at its sorted position. The no-rows path still yields an empty string.

@@ -1,7 +1,9 @@
 /*
  * Edits one coin's opening-quantity configuration string, made of a default quantity plus
  * price-range rows. The constructor parses the incoming string into the text box and the grid. Add
- * and modify collect values through the FrmCoinsCointractOpenLimitOP dialog. Save turns the inputs
+ * and modify collect values through the FrmCoinsCointractOpenLimitOP dialog and refuse a range
+ * that is negative, zero-zero, reversed, has no quantity or overlaps another row. The grid is kept
+ * sorted by start price. Save checks every row again, turns the inputs
  * back into a string, stores it in Result and closes with OK. The string is a comma-separated list
  * of start:end:amount entries, and an entry whose start and end are both zero holds the default
  * quantity.
@@ -63,7 +65,9 @@
         /// For example, "0:0:5, 100:200:2" splits on commas and each piece is trimmed. The text box
         /// gets "5" and the grid gets the row (100, 200, 2). Empty pieces are skipped, and so are
         /// pieces without exactly three colon parts. If several default entries appear, the last
-        /// one wins.
+        /// one wins. Once loaded, the rows are sorted by start price, so "0:0:5, 300:400:1, 100:200:2"
+        /// shows (100, 200, 1... rows in ascending order: (100, 200, 2) first, then (300, 400, 1).
+        /// Rows are loaded even if they would fail the range checks; Save reports them.
         /// </summary>
         private void BindGrid(string config)
         {
@@ -102,6 +106,7 @@
                     }
                 }
             }
+            this.SortRows(-1);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -109,12 +114,23 @@
             var frm = new FrmCoinsCointractOpenLimitOP();
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                decimal startPrice = FuncUtility.Utils.GetDecimal(frm.StartPrice.ToString());
+                decimal endPrice = FuncUtility.Utils.GetDecimal(frm.EndPrice.ToString());
+                decimal openAmt = FuncUtility.Utils.GetDecimal(frm.OpenAmt.ToString());
+                // The new row is not in the grid yet, so it is compared against every row.
+                string error = this.CheckRange(startPrice, endPrice, openAmt, -1);
+                if (error != null)
+                {
+                    BaseProcess.Msg(error);
+                    return;
+                }
                 this.dgvList.Rows.Add(new object[]
                 {
-                    frm.StartPrice,
-                    frm.EndPrice,
-                    frm.OpenAmt
+                    startPrice,
+                    endPrice,
+                    openAmt
                 });
+                this.SortRows(this.dgvList.Rows.Count - 1);
             }
         }
 
@@ -146,13 +162,29 @@
                     base.DialogResult = DialogResult.OK;
                 } else
                 {
-                    // With default 5 and one row (100, 200, 2), the loop builds
-                    // "0:0:5,100:200:2,", and the trailing comma is then cut off. Values are read
-                    // back from the cells through GetDecimal.
+                    // Every row is checked before anything is written, so a config loaded with a
+                    // bad or overlapping range cannot be saved unchanged. The first bad row is
+                    // selected and nothing is stored in Result.
+                    for (int i = 0; i < this.dgvList.Rows.Count; i++)
+                    {
+                        decimal[] row = this.ReadRow(i);
+                        string error = this.CheckRange(row[0], row[1], row[2], i);
+                        if (error != null)
+                        {
+                            this.SelectRow(i);
+                            BaseProcess.Msg(string.Format("第{0}行：{1}", i + 1, error));
+                            return;
+                        }
+                    }
+                    // The grid is sorted whenever rows are loaded, added or modified, so the
+                    // entries come out in ascending start price. With default 5 and one row
+                    // (100, 200, 2), the loop builds "0:0:5,100:200:2,", and the trailing comma is
+                    // then cut off. Values are read back from the cells through GetDecimal.
                     string val = "0:0:" + firstNum + ",";
                     for (int i = 0; i < this.dgvList.Rows.Count; i++)
                     {
-                        val += FuncUtility.Utils.GetDecimal(this.dgvList.Rows[i].Cells["pStartPrice"].Value.ToString()) + ":" + FuncUtility.Utils.GetDecimal(this.dgvList.Rows[i].Cells["pEndPrice"].Value.ToString()) + ":" + FuncUtility.Utils.GetDecimal(this.dgvList.Rows[i].Cells["pOpenAmt"].Value.ToString()) + ",";
+                        decimal[] row = this.ReadRow(i);
+                        val += row[0] + ":" + row[1] + ":" + row[2] + ",";
                     }
                     if (val.EndsWith(","))
                     {
@@ -171,18 +203,135 @@
                 // The row index is captured before the dialog opens so the edited values go back
                 // into the same row.
                 int index = this.dgvList.CurrentRow.Index;
-                decimal startPrice = FuncUtility.Utils.GetDecimal(this.dgvList.CurrentRow.Cells["pStartPrice"].Value.ToString());
-                decimal endPrice = FuncUtility.Utils.GetDecimal(this.dgvList.CurrentRow.Cells["pEndPrice"].Value.ToString());
-                decimal openAmt = FuncUtility.Utils.GetDecimal(this.dgvList.CurrentRow.Cells["pOpenAmt"].Value.ToString());
-
-                var frm = new FrmCoinsCointractOpenLimitOP(index, startPrice, endPrice, openAmt);
+                decimal[] current = this.ReadRow(index);
+
+                var frm = new FrmCoinsCointractOpenLimitOP(index, current[0], current[1], current[2]);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    this.dgvList.Rows[index].Cells["pStartPrice"].Value = frm.StartPrice;
-                    this.dgvList.Rows[index].Cells["pEndPrice"].Value = frm.EndPrice;
-                    this.dgvList.Rows[index].Cells["pOpenAmt"].Value = frm.OpenAmt;
-                }
-            }
+                    decimal startPrice = FuncUtility.Utils.GetDecimal(frm.StartPrice.ToString());
+                    decimal endPrice = FuncUtility.Utils.GetDecimal(frm.EndPrice.ToString());
+                    decimal openAmt = FuncUtility.Utils.GetDecimal(frm.OpenAmt.ToString());
+                    // The edited row is left out of the overlap check so it is not compared with
+                    // its own old values. A rejected edit leaves the row as it was.
+                    string error = this.CheckRange(startPrice, endPrice, openAmt, index);
+                    if (error != null)
+                    {
+                        BaseProcess.Msg(error);
+                        return;
+                    }
+                    this.dgvList.Rows[index].Cells["pStartPrice"].Value = startPrice;
+                    this.dgvList.Rows[index].Cells["pEndPrice"].Value = endPrice;
+                    this.dgvList.Rows[index].Cells["pOpenAmt"].Value = openAmt;
+                    this.SortRows(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the three cells of one grid row through the cell text and GetDecimal, in the order
+        /// start price, end price, opening quantity.
+        /// </summary>
+        private decimal[] ReadRow(int rowIndex)
+        {
+            DataGridViewRow row = this.dgvList.Rows[rowIndex];
+            return new decimal[]
+            {
+                FuncUtility.Utils.GetDecimal(row.Cells["pStartPrice"].Value.ToString()),
+                FuncUtility.Utils.GetDecimal(row.Cells["pEndPrice"].Value.ToString()),
+                FuncUtility.Utils.GetDecimal(row.Cells["pOpenAmt"].Value.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the range is acceptable, otherwise the message to show. The row at
+        /// ignoreIndex is left out of the overlap check; pass -1 to compare against every row.
+        /// Ranges that only share an end point, such as 100:200 and 200:300, do not overlap. A range
+        /// with both prices zero is refused because that shape holds the default quantity.
+        /// </summary>
+        private string CheckRange(decimal startPrice, decimal endPrice, decimal openAmt, int ignoreIndex)
+        {
+            if (startPrice < 0m || endPrice < 0m)
+            {
+                return "价格不能为负数";
+            }
+            if (startPrice == 0m && endPrice == 0m)
+            {
+                return "起始价格和截止价格不能同时为0";
+            }
+            if (endPrice <= startPrice)
+            {
+                return "截止价格必须大于起始价格";
+            }
+            if (openAmt <= 0m)
+            {
+                return "首仓数量必须大于0";
+            }
+            for (int i = 0; i < this.dgvList.Rows.Count; i++)
+            {
+                if (i == ignoreIndex)
+                {
+                    continue;
+                }
+                decimal[] other = this.ReadRow(i);
+                if (startPrice < other[1] && other[0] < endPrice)
+                {
+                    return string.Format("价格范围与第{0}行({1}-{2})重叠", i + 1, other[0], other[1]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reorders the grid by start price, ascending. Rows with equal start prices keep their
+        /// relative order. The row that was at selectIndex is selected afterwards at its new
+        /// position; pass -1 to leave the selection to the grid.
+        /// </summary>
+        private void SortRows(int selectIndex)
+        {
+            List<KeyValuePair<int, decimal[]>> rows = new List<KeyValuePair<int, decimal[]>>();
+            for (int i = 0; i < this.dgvList.Rows.Count; i++)
+            {
+                rows.Add(new KeyValuePair<int, decimal[]>(i, this.ReadRow(i)));
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            rows.Sort(delegate(KeyValuePair<int, decimal[]> a, KeyValuePair<int, decimal[]> b)
+            {
+                int cmp = a.Value[0].CompareTo(b.Value[0]);
+                return cmp != 0 ? cmp : a.Key.CompareTo(b.Key);
+            });
+            this.dgvList.Rows.Clear();
+            int newIndex = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                this.dgvList.Rows.Add(new object[]
+                {
+                    rows[i].Value[0],
+                    rows[i].Value[1],
+                    rows[i].Value[2]
+                });
+                if (rows[i].Key == selectIndex)
+                {
+                    newIndex = i;
+                }
+            }
+            if (newIndex >= 0)
+            {
+                this.SelectRow(newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects one row and makes it the current row, so btnModify_Click acts on the row that is
+        /// highlighted.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            this.dgvList.ClearSelection();
+            this.dgvList.CurrentCell = this.dgvList.Rows[rowIndex].Cells["pStartPrice"];
+            this.dgvList.Rows[rowIndex].Selected = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -195,8 +344,9 @@
         }
 
         /// <summary>
-        /// The grid columns are named pStartPrice, pEndPrice and pOpenAmt. The save and modify
-        /// handlers use these names as cell keys, so renaming a column breaks those lookups.
+        /// The grid columns are named pStartPrice, pEndPrice and pOpenAmt. ReadRow, SelectRow and
+        /// the modify handler use these names as cell keys, so renaming a column breaks those
+        /// lookups.
         /// </summary>
         private void InitializeComponent()
         {
